Loading localized texts in the base control can destroy what a control already shows. If the resources have no entry for a label, button or similar control, its caption goes blank, and a combo box of a derived type can have its current text replaced or cleared. Controls without a localized text should keep their present one, and every kind of combo box should be left alone, so that incomplete translations stay readable.

getResourceString assigns whatever GetString returns straight to control.Text. For a key that does not exist, GetString returns null, and a control given null as its text ends up with an empty one. The current comment even describes this as the outcome. The caption set beforehand is therefore lost exactly when there is nothing to replace it with. The prefix test is broad, since any name starting with "l" or "b" qualifies, so a control that nobody meant to localize can easily fall into this path.

The second weakness is the combo box exclusion. It compares GetType() with typeof(ComboBox), so only that exact class is skipped. A class derived from ComboBox whose name starts with "cb" is treated like a caption, although its text is the user's selection or input. The prefix is probably there for check boxes, which should still be localized, so the type test has to separate the two, and an "is" check does that for the whole ComboBox family.

Take a label named "lType" showing "Type", with no "lType.Text" entry. Today the method sets null, and both the label and the returned value are empty. With the new lines, the null is noticed, nothing is assigned, and "Type" stays and is returned. Take an editable combo box of a derived class, named "cbMode" and showing "Speed". Today it is cleared if "cbMode.Text" is missing, or given the resource text if the entry exists. Afterwards it is skipped and "Speed" is returned in both cases.

I considered returning the resource string without touching the control, or falling back to the control name. The first does not fit the callers: MotorInformationControl and PositionControl write the returned value back into the Text property, so the method must always hand back the text the control should end up with. Returning control.Text at the end already satisfies that, and the write-back becomes harmless for a missing key. The second would put internal names in front of users, which is hardly better than a blank. I test only for null, not for an empty string, because an entry that exists but is empty is a deliberate choice by the translator and should still blank the caption. One consequence is that if texts are loaded again after a language change, a key missing from the fallback resources too leaves the earlier caption standing, which I find preferable to nothing.

The prefixes, the key format and the signature stay as they are, so controls other than combo boxes with a matching entry get the same text as before. The method comment and the class description need to state the new rule. A test should pin down five cases: an existing key is applied, a missing key keeps and returns the old text, an empty entry is applied, a control with a non-matching name is untouched, and both a plain and a derived combo box keep their text even when an entry exists.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base UserControl that implements IBaseGui by passing every dialog call to one
  * private BaseGui instance. It also offers subclasses a helper for loading localized control texts
- * by a name-prefix rule, and an overridable factory for the resource manager. The protected flags
+ * by a name-prefix rule, which keeps the current text where no localized text exists, and an
+ * overridable factory for the resource manager. The protected flags
  * and the return-code setters read or write state held by that same BaseGui instance, so all
  * dialogs and their results for a control share it.
  */
@@ -54,18 +55,31 @@
         #region Protected Members
 
         /// <summary>
-        /// ComboBoxes are skipped by an exact type comparison, so a class derived from ComboBox is
-        /// not skipped. The text is returned in every case, so a control whose name does not match
-        /// keeps and returns its current text.
+        /// ComboBoxes are skipped, including classes derived from ComboBox, because their text is
+        /// the current selection or input and not a caption. The text is returned in every case,
+        /// so a control that is skipped, whose name does not match or whose key is missing keeps
+        /// and returns its current text.
         /// </summary>
         protected string getResourceString(Control control, ResourceManager resourceManager)
         {
-            if (control.GetType() != typeof(ComboBox))
-            {
-                // For example, a label named "lType" is set from the key "lType.Text". A missing
-                // key makes GetString return null, which leaves the text empty.
-                if (control.Name.StartsWith("l") || control.Name.StartsWith("cb") || control.Name.StartsWith("b") || control.Name.StartsWith("gb"))
-                    control.Text = resourceManager.GetString(control.Name + ".Text");
+            if (!(control is ComboBox))
+            {
+                // For example, a label named "lType" is set from the key "lType.Text".
+                bool hasLocalizedName = control.Name.StartsWith("l")
+                    || control.Name.StartsWith("cb")
+                    || control.Name.StartsWith("b")
+                    || control.Name.StartsWith("gb");
+
+                if (hasLocalizedName)
+                {
+                    // GetString returns null for a missing key. Assigning that would blank the
+                    // control, so only an existing entry is applied, even if it is empty.
+                    string localizedText = resourceManager.GetString(control.Name + ".Text");
+                    if (localizedText != null)
+                    {
+                        control.Text = localizedText;
+                    }
+                }
             }
 
             return control.Text;
